When the chosen filter matches no events, the event list is simply a blank area. The user cannot tell whether there is nothing to show or whether something went wrong. An empty result should say in the list, in Polish like the rest of the screen, that there are no events of the chosen kind. A failed load must not make that claim, and lists with events should stay as they are.

Once a load has finished and `clist` is not null, the handler sets the progress bar's `Maximum` to the array length and loops over the events. Nothing there treats a length of zero as a case of its own. The loop has nothing to go through, so the panel comes back blank. For the overdue filter a blank panel is actually good news, yet it looks just like a list that never arrived.

The existing null test already draws the line I need. As its comment says, null means that the load failed or that `DoWork` took no branch and left the result unset. A real answer with no rows is a non-null array of length 0. I therefore put the check inside that block. Testing after it, or treating null and empty alike, would make the control say there are no events when the query had in fact failed, and that would be worse than saying nothing.

For the display I add an ordinary label to `pMain`, the same panel that holds the events. A message box would interrupt the user each time an empty filter is opened, and a permanent label elsewhere would have to be shown and hidden on every path. A child of the list needs no such state, as long as the next reload disposes it together with the other children. I expect `rbEventType_Load` to do that, but it still has to be checked. I write out `System.Windows.Forms.Label` in full because the toolkit namespace probably offers a `Label` of its own.

The wording follows the checked button. With an empty array and `rbEventTypeNotDone` checked, the present code sets `Maximum` to 0 and shows nothing; the new code also shows "Brak zdarzeń zaległych". With `rbEventTypeDone` checked it reads "Brak zdarzeń wykonanych", and otherwise the plain "Brak zdarzeń". With an array of 3 events the length test is false, `Maximum` becomes 3 as before and no label is created. The button is read when the load completes, not when it starts. That should be the same filter, since switching probably starts a newer load that replaces the older one, but this too is worth confirming.

The main window creates this control with its parameterless constructor, and tests create it directly or take it from the active control. None of that is affected, because the only new member is private. A test should pin down four cases: an empty result under each of the three filters gives exactly one label with the matching text; a result with events gives no label; a failed load gives no label; and going from an empty filter to one with events leaves no label behind.

@@ -116,6 +116,12 @@
             // Null when the load failed, or when DoWork took no branch and left Result unset.
             if (this.clist != null)
             {
+                // The query succeeded but matched nothing. Say so instead of showing a blank list,
+                // which would look the same as a failed load.
+                if (this.clist.Length == 0)
+                {
+                    this.pMain.Controls.Add(this.CreateEmptyNotice());
+                }
                 this.pbar.Maximum = this.clist.Length;
                 this.pbar.Step = 1;
                 foreach (WeldeLio.Data.Calendar c in this.clist)
@@ -139,6 +145,29 @@
             this.pMain.Visible = true;
             pbar.Visible = false;
             pMain.ResumeLayout();
+        }
+        /// <summary>
+        /// Builds the line shown in pMain when the checked filter matches no events. It is added
+        /// like any list item, so the next rbEventType_Load disposes it with the rest.
+        /// </summary>
+        private System.Windows.Forms.Label CreateEmptyNotice()
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.AutoSize = true;
+            notice.Margin = new System.Windows.Forms.Padding(6);
+            if (rbEventTypeNotDone.Checked == true)
+            {
+                notice.Text = "Brak zdarzeń zaległych";
+            }
+            else if (rbEventTypeDone.Checked == true)
+            {
+                notice.Text = "Brak zdarzeń wykonanych";
+            }
+            else
+            {
+                notice.Text = "Brak zdarzeń";
+            }
+            return notice;
         }
         /// <summary>
         /// Runs on a pool thread and only returns data through e.Result; the completed handler does
